The client search form treats the two EntryID boxes as a range. Filling in only the start value sends no upper bound, so anyone who wants exactly one client has to type the same ID twice. Please add an option, off by default, that searches for the single entry given as the start value. When the option is on, a missing start value should fail validation with a clear message, and so should an end value that differs from the start. Searches that leave the option off must behave as they do today.

The two ID filters are handled independently. Search appends an @EntryID_1 part when EntryID_1 is not null and an @EntryID_2 part when EntryID_2 is not null, and the file's header says the two bound an ID range. With only the start filled in, the statement therefore carries a lower bound and nothing for the upper one. The procedure probably reads that as "this ID and everything after it", which is a reasonable meaning for a range but a poor one for somebody who knows the ID they want.

The need can already be met by typing the ID twice: the comparison on EntryID_2 is GreaterThanOrEqual, so equal values are allowed. What is missing is a way to say it once. I can't simply make a lone start value mean one entry, because open-ended searches are legitimate today and would silently shrink. It has to be a separate switch that defaults to false, so I add a boolean property, SingleEntryID, next to the range properties.

I considered sending the switch to the procedure as a parameter of its own. That would require the procedure to know it, and a named parameter it does not declare makes the call fail. Closing the range here uses only @EntryID_1 and @EntryID_2, which the statement can already contain. So Search works out an end ID first: EntryID_2 when it is given, otherwise EntryID_1 when the switch is on, otherwise null. The @EntryID_2 part is then built from that value, through the same valNull call with true as before.

Take EntryID_1 = 5, EntryID_2 empty and no other filter. Today the list holds the user, the session and an @EntryID_1 part for 5, and it would be the same for someone who wanted only client 5. With the switch on, an @EntryID_2 part for 5 follows, exactly what typing 5 in both boxes yields now. With the switch off, the end ID is just EntryID_2, so the statement comes out the same as today for any combination of filters.

The switch also brings input that makes no sense. If it is on and the start is empty, there is no entry to look for, and without a check the search would go out with no ID filter at all, or with only an upper bound. If it is on with start 5 and end 9, the form asks for one entry and a range at once. Both should be refused with a message beside the right box. An end that repeats the start is harmless and should pass, so that someone used to typing the ID twice isn't punished for ticking the option as well.

These rules depend on three properties together, which an attribute on a single property expresses badly. IValidatableObject belongs to the data annotations namespace the class already uses, and it lets each result name the property it concerns, so I implement it on the class. It returns nothing when the switch is off. MVC normally runs this object-level step only after the property attributes have passed, so a start of 10 with an end of 5 should still get just the existing "End value must be greater than or equal to start value" message. The class is partial, so it is worth checking that no other part already has a Validate method with this signature.

Search itself does not validate, so I want it to stay sensible if someone calls it on an unchecked object. Letting an explicit end value win means 5 and 9 with the switch on still gives the range 5 to 9, and no typed bound is ever dropped. The Bind attribute excludes only SysDataSP, so the new property can be bound from a form field once the view offers one. That checkbox is separate work in the view.

Tests should pin the statement for start 5 with the switch off and on, and for start 5, end 9 with the switch off. For validation they should cover the switch on with no start, with 5 and 9, with 5 and 5, and with 5 alone: the first two each give one error, on EntryID_1 and EntryID_2 respectively, and the last two give none. The comment in Search about a lone EntryID_1 = 5 producing one part holds only while the switch is off, so it needs rewording too.

@@ -2,9 +2,11 @@
  * Holds client search filters, checked by data annotations, and turns the filters that are set
  * into a stored-procedure call. Search builds an EXEC statement naming SysDataSP. It always passes
  * the current user and session from session state, then appends one named parameter for each
- * listed filter that is not null. EntryID_1 and EntryID_2 bound an ID range.
+ * listed filter that is not null. EntryID_1 and EntryID_2 bound an ID range, and SingleEntryID
+ * closes that range on EntryID_1 when no end is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
@@ -12,7 +14,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class GalriniaClient_Search
+    public partial class GalriniaClient_Search : IValidatableObject
     {
 #pragma warning disable IDE1006 // ignore naming rules
         #region Data Properties
@@ -43,6 +45,13 @@
          , RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Display(Name = "EntryID")]
         public Nullable<int> EntryID_2 { get; set; } // Id (Primary key)
 
+        /// <summary>
+        /// Searches for the one entry whose ID is EntryID_1 instead of an open-ended range.
+        /// Off by default.
+        /// </summary>
+        [Display(Name = "Only this EntryID")]
+        public bool SingleEntryID { get; set; }
+
         [MaxLength(250), Display(Name = "MainEmailAddress")]
         public string MainEmailAddress_2 { get; set; } // MainEmailAddress (length: 250)
 
@@ -60,18 +69,43 @@
         #endregion //codeFirst
 
 
+        /// <summary>
+        /// A single-entry search needs a start ID, and an end ID may only repeat it. So 5 with an
+        /// empty end passes, while 5 with 9 fails.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!SingleEntryID)
+            {
+                yield break;
+            }
+
+            if (EntryID_1 == null)
+            {
+                yield return new ValidationResult("Please enter the EntryID to search for", new[] { nameof(EntryID_1) });
+            }
+            else if (EntryID_2 != null && EntryID_2 != EntryID_1)
+            {
+                yield return new ValidationResult("Leave the end value empty when searching for a single entry", new[] { nameof(EntryID_2) });
+            }
+        }
+
+
         public string Search()
         {
+            // An end value that was given always counts; SingleEntryID only fills in a missing one.
+            Nullable<int> endID = EntryID_2 ?? (SingleEntryID ? EntryID_1 : null);
 
             // Each optional part starts with a comma, so a null filter adds nothing and the list
             // stays well formed. With only EntryID_1 = 5 set, one ",@EntryID_1 = " part follows
-            // the session ID. IDs go to valNull with true and text with false.
+            // the session ID; SingleEntryID adds an ",@EntryID_2 = " part for the same ID.
+            // IDs go to valNull with true and text with false.
             return
                 $@"
 EXEC {SysDataSP}
  @UserFK = {Utils.GetSessionValue(Sessions.UserEntryID)},@SessionID = '{Utils.GetSessionValue(Sessions.SessionID)}'{
                     (EntryID_1 != null ? $",@EntryID_1 = { Utils.valNull(EntryID_1.ToString(), true)}" : "")}{
-                    (EntryID_2 != null ? $",@EntryID_2 = { Utils.valNull(EntryID_2.ToString(), true)}" : "")}{
+                    (endID != null ? $",@EntryID_2 = { Utils.valNull(endID.ToString(), true)}" : "")}{
                     (MainEmailAddress_1 != null ? $",@MainEmailAddress_1 = { Utils.valNull(MainEmailAddress_1, false)}" : "")}{
                     (OtherEmails_1 != null ? $",@OtherEmails_1 = { Utils.valNull(OtherEmails_1, false)}" : "")}{
                     (PhoneNumbers_1 != null ? $",@PhoneNumbers_1 = { Utils.valNull(PhoneNumbers_1, false)}" : "")}";
